Replaying the same streams a second time after Reset is broken. The streams go back to the start, but current-time notices and pulses stay silent until playback passes the point that the first run reached. CurrentTime still shows the old position, and RecordsProcessed keeps counting from the old total. After Reset, a replay should notify, pulse and count exactly as the first run did, with CurrentTime back at the start of the opened range. The timing rules are also repeated and tangled into record processing; they should be stated once. A replay without a Reset must behave as it does today.

Reset walks m_Streams and calls Reset on each stream, and that is all it does. Four other pieces of state describe how far the replay has come: m_RecordsProcessed, m_CurrentTime, m_LastTimeNotificationSent and m_LastPulseSent. None of them is touched, so after a Reset the streams are probably back at their first record while ReplayStreams still remembers the end of the previous run.

The stale notice time does the most visible damage. A notice fires only when CurrentStreamTimeNotificationIntervalSecs is less than the seconds between m_LastTimeNotificationSent and m_CurrentTime. Suppose the first run stops at 15:30:00 with the interval at 0, and the day's first record is at 08:00:00. On the second run the difference is minus 27000 seconds, the comparison is false, and no notice fires. That continues until a record later than 15:30:00 arrives, so a listener sees a frozen time for most of the day.

Pulses fail for the same reason. If m_LastPulseSent is 15:29:58 when the streams are reset, the 08:00:00 record gives a negative TimeSpan, so the pulse loop is skipped. The catch-up assignment after the loop does not help either, because m_CurrentTime is not later than m_LastPulseSent plus five seconds. The long comment in the pulse code even says that Stop() clears the last pulse, but the only assignments in that code move it forward to playback times. Replay does call Reset on its streams, so Reset is the natural place to make that clearing real.

The count and CurrentTime are simpler. If 400 records are processed before the Reset, the next one makes RecordsProcessed 401, although it is the first record of the new run. Init already sets the count to zero for the Open overloads, so Reset can call it too, and the same record then gives 1.

CurrentTime needs a value to go back to. The range overload of Open seeds it with start.Date, and its comment says that no other overload does so. I keep that date in a new field, m_StartTime, and let Reset return CurrentTime to it. Without a range Open, m_StartTime stays at DateTime.MinValue, which is also the initial value of m_CurrentTime. An Open that takes a list of dates leaves m_StartTime alone, just as it leaves the current time alone.

A tempting alternative is to detect a restart inside the timing code, by treating any backward step in time as a new run. I reject it because of what happens around midnight. The pulse code has a special case for a record in the last seconds of the day that arrives while the last pulse is still in hour 0, which means that playback time can jump ahead and come back without any Reset. Treating the return as a restart would change an ordinary replay. An explicit rewind in Reset has no such ambiguity.

I also leave the timing state alone in Open. A caller may open one day after another on the same object, and SAudFileStream does open a single day at a time. Clearing the last pulse there would drop the pulses that cover the gap between two opened ranges. Only Reset means "from the beginning again", so only Reset rewinds.

The rewind itself is a small function, RewindPlaybackTime, which puts m_CurrentTime back to m_StartTime and both "last sent" times back to DateTime.MinValue. The constructor calls it instead of assigning the two times itself. A new object and a reset one therefore start from the same timing state, and any timing field added later has one obvious place to be cleared.

The rest of the work is separating the timing rules from record processing. The code that combines the file's day with the record's time and then decides on a notice exists twice, in PopAndProcessNextRecord and in ProcessNextRecord, with a comment asking the reader to trust that the two agree. MoveCurrentTime holds that rule once and both paths call it. PopAndProcessNextRecord still fires no pulses, raises no record event and counts nothing, and I keep that fact in its comment because it is easy to assume otherwise.

The pulse arithmetic moves into TakeDuePulses, which returns the number of pulses due and advances m_LastPulseSent. With the last pulse at 10:00:00 and a record at 10:00:12, the present loop fires at 10:00:05 and 10:00:10, overshoots to 10:00:15 and then steps back five seconds. The new loop advances m_LastPulseSent only while the next step is not later than the current time, so it returns 2 and stops at 10:00:10 without the correction. A record at exactly 10:00:05 still fires nothing, because the gap must be more than five seconds, and m_LastPulseSent stays at 10:00:00.

The midnight case keeps its result. With the last pulse at 00:00:10 and a record at 23:59:57 on the same date, the hour is 23, the minute is 59 and 60 minus 57 is less than 6, so no pulse is due and m_LastPulseSent moves to 23:59:57. Records shortly after 00:00:10 on that date then stay without pulses, as they do now. That may deserve its own look, but it happens without a Reset, so I do not alter it here. The differences also stay in universal time, so any clock-change behaviour remains the same.

One ordering detail does change. Today m_LastPulseSent is written after all the pulse handlers have run, whereas TakeDuePulses settles it before the first one is called. The notice code already works in that order. It also means that a handler which calls Reset no longer has its cleared value overwritten when the loop ends. The handlers still see the same CurrentTime and get the same number of calls, each with the value 5. As before, the pulse state is touched only while OnReplayPulse has a subscriber.

On a second run the example from the beginning now works out. After Reset the 08:00:00 record is compared with DateTime.MinValue, so the notice fires, and it becomes the base for pulses without firing any. A following record at 08:00:12 fires two pulses and leaves the base at 08:00:10. For callers, RecordsProcessed and CurrentTime now change as soon as Reset returns. Any code that reads them after a Reset to report on the finished run has to read them before it, and how Replay uses them at that point still has to be checked.

A test should open a range, replay it to the end while recording notices, pulse counts and RecordsProcessed, call Reset, check that CurrentTime is the start date at midnight and the count is zero, and then require the second run to record the same sequence. It should also pin the boundaries: a gap of exactly five seconds gives no pulse, twelve seconds gives two, and the 23:59:57 record after a pulse in hour 0 gives none. A last case should take records through PopAndProcessNextRecord and confirm that notices fire while pulses and the count do not move.

@@ -25,6 +25,8 @@
         private DateTime m_LastTimeNotificationSent = DateTime.MinValue;
         private DateTime m_LastPulseSent = DateTime.MinValue;
         private DateTime m_CurrentTime = DateTime.MinValue; // current stream time.
+        private DateTime m_StartTime = DateTime.MinValue; // the stream time that Reset goes back to.
+        private const int PulseIntervalSecs = 5; // number of seconds of stream time covered by one OnReplayPulse
         private int m_TimeIntervalNotification = 0; // number of seconds between notifications of OnReplayCurrentStreamTime
         private string m_ReplayToThisRecord = null; // signals to the UI to stop playback when we reach this record.
 
@@ -80,8 +82,7 @@
         {
             m_CorrectRecordSequence = correctRecordSequence;
             m_Streams = new SortedDictionary<string, ReplayStreamFile>();
-            m_LastTimeNotificationSent = DateTime.MinValue;
-            m_LastPulseSent = DateTime.MinValue;
+            RewindPlaybackTime();
             ReleaseParserRecordAfterProcessing = true;
         }
         #endregion
@@ -93,6 +94,10 @@
             {
                 kvp.Value.Reset();
             }
+            // The next record is the first one again, so the count and the playback times have to
+            // start over too. Otherwise notices and pulses wait for the old position to be passed.
+            Init();
+            RewindPlaybackTime();
         }
 
         public DateTime GetCurrentDayByMedia(string media)
@@ -135,7 +140,8 @@
         {
             Init();
             // Only the range overload seeds CurrentTime, and it uses the start day at midnight.
-            m_CurrentTime = start.Date;
+            m_StartTime = start.Date;
+            m_CurrentTime = m_StartTime;
             bool foundAtLeastOne = false;
             foreach (ReplayStreamFile file in m_Streams.Values)
             {
@@ -223,20 +229,9 @@
                 {
                     // save the time with the record as the current time, then fire an event 
                     // with the new current time.
-                    m_CurrentTime = new DateTime(stream.Date.Year, stream.Date.Month,
-                                                stream.Date.Day, ret.Hours, ret.Minutes,
-                                                ret.Seconds);
-                    if (OnReplayCurrentStreamTime != null)
-                    {
-                        // This follows the same rule as ProcessNextRecord, but this path fires no
-                        // pulses, raises no record event and does not count records.
-                        TimeSpan ts = m_CurrentTime.ToUniversalTime() - m_LastTimeNotificationSent.ToUniversalTime();
-                        if (CurrentStreamTimeNotificationIntervalSecs < ts.TotalSeconds)
-                        {
-                            m_LastTimeNotificationSent = m_CurrentTime;
-                            OnReplayCurrentStreamTime(this, new ReplayCurrentStreamTimeEventArgs(m_CurrentTime));
-                        }
-                    }
+                    // Unlike ProcessNextRecord, this path fires no pulses, raises no record event
+                    // and does not count records.
+                    MoveCurrentTime(stream, ret);
                 }
             }
             return ret;
@@ -352,6 +347,76 @@
             return (parser is jaltaRen.BAL.DataAnalysis.Engine.SX2KACDParser)
                    && ((jaltaRen.BAL.DataAnalysis.Engine.SX2KACDParser)parser).IsVWMEvent;
         }
+        /// <summary>
+        /// This puts the playback times back to where they are before the first record. The next
+        /// record then fires a notice and becomes the new base for the pulses.
+        /// </summary>
+        private void RewindPlaybackTime()
+        {
+            m_CurrentTime = m_StartTime;
+            m_LastTimeNotificationSent = DateTime.MinValue;
+            m_LastPulseSent = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// This makes the time of the record the current time and fires a notice when one is due.
+        /// </summary>
+        private void MoveCurrentTime(FileStream stream, IParser parser)
+        {
+            // The stream time combines the file's day with the record's time of day, so it
+            // has whole-second precision and no time zone information.
+            m_CurrentTime = new DateTime(stream.Date.Year, stream.Date.Month,
+                                         stream.Date.Day, parser.Hours, parser.Minutes,
+                                         parser.Seconds);
+            if (OnReplayCurrentStreamTime != null)
+            {
+                // A notice fires only when more than the interval has passed since the last
+                // notice. With the interval at 0, every record that moves time forward fires one.
+                TimeSpan ts = m_CurrentTime.ToUniversalTime() - m_LastTimeNotificationSent.ToUniversalTime();
+                if (CurrentStreamTimeNotificationIntervalSecs < ts.TotalSeconds)
+                {
+                    m_LastTimeNotificationSent = m_CurrentTime;
+                    OnReplayCurrentStreamTime(this, new ReplayCurrentStreamTimeEventArgs(m_CurrentTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This returns how many pulses are due at the current time and moves the last pulse
+        /// forward by as many steps. Example: last pulse 10:00:00 and current 10:00:12 return 2
+        /// and leave the last pulse at 10:00:10.
+        /// </summary>
+        private int TakeDuePulses()
+        {
+            int pulses = 0;
+            if (m_LastPulseSent == DateTime.MinValue)
+            {
+                // The first record only sets the base for the pulses.
+                m_LastPulseSent = m_CurrentTime;
+                return pulses;
+            }
+
+            // A record from the last seconds of the day can arrive just after midnight. Pulsing up
+            // to it would fire a pulse for every five seconds of the whole day.
+            bool jumpedToEndOfDay = m_CurrentTime.Hour == 23 && m_CurrentTime.Minute == 59
+                                    && (60 - m_CurrentTime.Second) < 6
+                                    && m_LastPulseSent.Hour == 0;
+            TimeSpan ts = m_CurrentTime.ToUniversalTime() - m_LastPulseSent.ToUniversalTime();
+            if (!jumpedToEndOfDay && ts.TotalSeconds > PulseIntervalSecs)
+            {
+                while (m_LastPulseSent.AddSeconds(PulseIntervalSecs) <= m_CurrentTime)
+                {
+                    m_LastPulseSent = m_LastPulseSent.AddSeconds(PulseIntervalSecs);
+                    pulses++;
+                }
+            }
+            // Only a gap that was left unpulsed, as in the midnight case, moves the base up to the
+            // record time. Otherwise the steps stay aligned.
+            if (m_CurrentTime > m_LastPulseSent.AddSeconds(PulseIntervalSecs))
+                m_LastPulseSent = m_CurrentTime;
+            return pulses;
+        }
+
         protected bool ProcessNextRecord(FileStream stream)
         {
             if (stream == null)
@@ -364,87 +429,16 @@
                 m_RecordsProcessed++;
                 if (parser.IsParsedSuccessfully)
                 {
-                    // The stream time combines the file's day with the record's time of day, so it
-                    // has whole-second precision and no time zone information.
-                    m_CurrentTime = new DateTime(stream.Date.Year, stream.Date.Month,
-                                                    stream.Date.Day, parser.Hours, parser.Minutes,
-                                                    parser.Seconds);
-                    if (OnReplayCurrentStreamTime != null)
-                    {
-                        TimeSpan ts = m_CurrentTime.ToUniversalTime() - m_LastTimeNotificationSent.ToUniversalTime();
-                        // A notice fires only when more than the interval has passed since the
-                        // last notice. With the interval at 0, every record that moves time
-                        // forward fires one. The first record always fires, because the last
-                        // notice starts at MinValue.
-                        if (CurrentStreamTimeNotificationIntervalSecs < ts.TotalSeconds)
-                        {
-                            m_LastTimeNotificationSent = m_CurrentTime;
-                            OnReplayCurrentStreamTime(this, new ReplayCurrentStreamTimeEventArgs(m_CurrentTime));
-                        }
-                    }
+                    MoveCurrentTime(stream, parser);
 
                     if (OnReplayPulse != null)
                     {
-                        // do we have a last pulse sent
-                        if (m_LastPulseSent > DateTime.MinValue)
+                        // The last pulse is settled before any handler runs, so a handler that
+                        // calls Reset does not have the cleared time overwritten.
+                        int pulses = TakeDuePulses();
+                        for (int i = 0; i < pulses; i++)
                         {
-                            TimeSpan ts = TimeSpan.Zero;
-                            // look for being in the last seconds of the day, just after midnight and the last pulse sent was before midnight
-                            // Stop() clears the LastPulseSent to fall out of this condiition
-                            /* SDMR - 23:59:59  - then go to processing at midnight
-                             * by Stop
-                                23:59:59 - sets LastPulseSent to 23:59:59.x
-                                            gets TotalSeconds from 23:59:59.x until midnight of 23:59:59.999
-                                            fire event for 23:59:59.999 - sets LPS to 23:59:59.x
-                            * by Seek
-                                            goes to twelvemidnight0000.xxx date time - > LPS = 0
-                                            TS is negative so no events are fired until time is twelvemidnight0000.999
-                                            fire event for twelvemidnight0000.999 - sets LPS to 00:00:00.x
-                                    then
-                                            LPS will be 00://0 FR the day before.  go into loop to fire events until we reach current time.
-                                             need the ts to = 0 
-                                            fire events for 00:00:00.999 - 23:00:00:999
-                                            LPS= 23:00:00.999
-                                     array will fall through then set LPS to m_CurrentTime
-                                     LPS=first record in file of NEXT day
-                             */
-                            if (m_CurrentTime.Hour == 23 && m_CurrentTime.Minute == 59
-                                                        && (60 - m_CurrentTime.Second) < 6
-                                                        && m_LastPulseSent.Hour == 0)
-                            {
-                                // special case (Need to set TS to zero or we'll fire pulses every 5 seconds from HH to end of day
-                                ts = TimeSpan.Zero;
-                            }
-                            else
-                                ts = m_CurrentTime.ToUniversalTime() - m_LastPulseSent.ToUniversalTime();
-                            // do we have more than 5 seconds between the next sent pulse and the current time.
-                            if (ts.TotalSeconds > 5)
-                            {
-                                // The first pulse is five seconds after the last one sent, and one
-                                // pulse of 5 is fired per five-second step up to and including the
-                                // current time. Example: last pulse 10:00:00 and current 10:00:12
-                                // fire pulses at 10:00:05 and 10:00:10.
-                                DateTime firstPulseToSend = m_LastPulseSent.AddSeconds(5); // 11:59:55.0000
-                                DateTime tender;
-                                for (tender = firstPulseToSend; tender <= m_CurrentTime; tender = tender.AddSeconds(5))
-                                {
-                                    OnReplayPulse(5);
-                                }
-                                // The loop leaves tender one step past the current time, so
-                                // stepping back five seconds records the last pulse actually
-                                // fired. In the example above this is 10:00:10.
-                                m_LastPulseSent = tender.AddSeconds(-5); // take five seconds back to accurately record that last pulse sent
-                                // in order to continue pulsing at regular intervals based.  Without this, the last pusle sent is always 5 seconds past the current time.
-                            }
-                            // This moves the pulse base up to the record time only when a gap of
-                            // more than five seconds was left unpulsed, as in the midnight case,
-                            // so the five-second steps otherwise stay aligned.
-                            if (m_CurrentTime > m_LastPulseSent.AddSeconds(5))
-                                m_LastPulseSent = m_CurrentTime;
-                        }
-                        else
-                        {
-                            m_LastPulseSent = m_CurrentTime;
+                            OnReplayPulse(PulseIntervalSecs);
                         }
                     }
                 }
